Looking up the shop record without a key returns null for several different situations: the table has no rows, the table lacks the v_is_good_use column, the database refuses the login, or the query fails for any other reason. The caller cannot tell which one happened, and the error itself is lost. Callers should be able to ask for the same lookup and learn which situation applies, along with the underlying exception and its text when there is one. Code that uses the existing lookup must keep getting exactly the record or null it gets today.

The parameterless GetShopInfoModel answers two questions with one value. Its Chinese summary says it is there to judge whether the database has been upgraded, yet all it returns is a sys_shop_reg_info or null. The record part works. The upgrade part does not, because null stands for at least four situations that call for different responses.

The present body shows where the information goes. When FirstOrDefault finds nothing, the method returns null. When the query throws and the inner message contains "access denied for user", it resets the MySQL password and falls through to return model, which is still null. When the inner or outer message contains the unknown column text for v_is_good_use, it returns null. Any other exception matches no branch and also ends as null. So the code has already worked out the cause in most cases and then throws the answer away on the last step.

This matters because the right follow-up differs. An empty table needs a shop record, a table without the column needs a schema upgrade, and a refused login may be cured by the reset that has just run. An unreachable server needs none of these. Several callers take this result today, and one in the room table code reads v_serial_no straight off it, so a null there gives a null reference error that says nothing about the database.

The lookup itself therefore has to report its outcome. I want a method, LookupShopInfo, that does the query and returns a small result object holding the record, a state and the caught exception. GetShopInfoModel without arguments then becomes a thin call that returns the Model of that result. The query and the message checks stay in one place, so the two entry points cannot drift apart.

I consider changing GetShopInfoModel itself to throw or to return the richer type, and reject both. Callers assign its result to sys_shop_reg_info or to var and then use the record, so a different return type breaks them at compile time, and new exceptions break them at run time. Keeping the old signature and adding a sibling lets each caller move over when it has a use for the reason.

Another option is to store the last outcome on the shared instance and let callers read it afterwards. The class comment says the methods keep nothing between calls, and that is worth preserving. One object serves every caller, so a remembered outcome could belong to somebody else's lookup by the time it is read. A value returned from the call has no such problem.

For the states I take exactly the distinctions the code already makes: Found, Empty, TableOutdated, AccessDenied and Failed. I leave the message checks as they are, including that denied access is looked for only in the inner exception while the missing column is looked for in both. Widening the first would change when the password reset runs, and this need does not call for that. Failed is the first enum member and so the default, which means a result that nobody has filled in never claims success.

Take a table with no rows. At present FirstOrDefault gives null and the method returns null. With the new lookup, Model is null, State is Empty, Error is null and ErrorMessage is an empty string. Now take a query that throws with an inner message of "Unknown column 'v_is_good_use' in 'field list'". At present that is null too, the same answer as the empty table. With the new lookup, Model is null, State is TableOutdated and Error holds the exception, while GetShopInfoModel still returns null in both cases.

A connection failure is the case that gains most. Suppose the inner message is "Unable to connect to any of the specified MySQL hosts". None of the three conditions matches, so today the exception vanishes silently. In the new catch block I set State to Failed and keep the exception in Error before the checks run, and since no check matches, both survive to the return. The caller can then show something meaningful.

Entity Framework tends to wrap provider errors, and its outer text usually just points to the inner exception. Handing back only Error would make each caller dig for the useful message. I add ErrorMessage, which takes the message of GetBaseException and so reads the innermost cause, and gives an empty string when nothing was caught. Error still carries the whole chain for anyone who needs more.

Denied access deserves care. The reset still runs, and the lookup still does not retry afterwards, so the state describes the query that was made and not the situation after the reset. A caller that sees AccessDenied can decide to look again. If ResetMySqlPassword throws, that exception leaves the method exactly as it does now, because it is raised inside the catch block and nothing around it handles it.

The context is created in the using statement, outside the try. An exception from that constructor therefore reaches the caller today and still does with LookupShopInfo. I leave that alone, because swallowing it would change what the existing lookup does. The branches that used to return early now fall out of the using block, which disposes the context either way.

Some comments must follow the code. The one in the catch block speaks of returning model, the one in the missing column branch says callers cannot tell the two cases apart, and the last one says unmatched exceptions are swallowed silently. All three become wrong. The class summary also says only getLocalPubIp depends on another method, which stops being true once the parameterless lookup delegates. The result setters are internal, so code in other assemblies can read a result but not alter it.

A test should pin the pairing of states and records: a table with one row gives Found with that record and a null Error, and an empty table gives Empty with a null Model. A table without v_is_good_use gives TableOutdated, and an unrelated database error gives Failed with a non-empty ErrorMessage. For each of these, GetShopInfoModel should return the record in the first case and null in the others. That last check protects the existing callers, and it is the one I would write first.

@@ -4,7 +4,9 @@
  * entities handed back are no longer tracked and no context is shared between calls. Add, update
  * and delete report success as SaveChanges writing more than zero rows. The parameterless lookup
  * treats the first row as the shop record and turns any database error into null, resetting the
- * MySQL password first when the error reports denied access. getLocalPubIp builds on that lookup
+ * MySQL password first when the error reports denied access. LookupShopInfo does the work behind it
+ * and also tells its callers why there is no record: an empty table, a table that lacks a column,
+ * a refused login or any other database error. getLocalPubIp builds on the parameterless lookup
  * by decoding the row's v_reg_code into a JSON dictionary, while modifyShopInfoVersionValue skips
  * the context and sends raw UPDATE statements through MySqlHelper.
  */
@@ -19,8 +21,9 @@
 namespace GarviTro.BLL.SystemManagement
 {
     /// <summary>
-    /// The methods keep nothing between calls, so they can be called in any order; only
-    /// getLocalPubIp depends on another method of this class.
+    /// The methods keep nothing between calls, so they can be called in any order.
+    /// getLocalPubIp depends on the parameterless GetShopInfoModel, which in turn returns the
+    /// record found by LookupShopInfo.
     /// </summary>
     public class SoftShopManagement
     {
@@ -161,44 +164,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sys_shop_reg_info GetShopInfoModel()
         {
-            sys_shop_reg_info model = null;
+            // Only the record is passed on, so every outcome other than Found is null here;
+            // callers that need the reason use LookupShopInfo.
+            return LookupShopInfo().Model;
+        }
+
+        /// <summary>
+        /// 查询门店信息，并说明没有取到记录的原因
+        /// </summary>
+        /// <returns>查询结果，不会为 null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ShopInfoLookup LookupShopInfo()
+        {
+            ShopInfoLookup lookup = new ShopInfoLookup();
             using (zenraren_vip_proEntitiesConn tEntities = new zenraren_vip_proEntitiesConn())
             {
                 try
                 {
                     // The query has no ordering, so which row comes first is left to the database;
                     // the code treats the table as holding the single shop record.
-                    model = tEntities.sys_shop_reg_info.FirstOrDefault();
-                    if (model == null)
-                        return null;
+                    lookup.Model = tEntities.sys_shop_reg_info.FirstOrDefault();
+                    if (lookup.Model == null)
+                        lookup.State = ShopInfoLookupState.Empty;
+                    else
+                        lookup.State = ShopInfoLookupState.Found;
                 }
                 catch (Exception ex)
                 {
+                    // Failed stands unless one of the checks below recognises the message. Model
+                    // is still null because the query threw.
+                    lookup.State = ShopInfoLookupState.Failed;
+                    lookup.Error = ex;
                     // Matches the lowercased message of the inner exception. After the password
-                    // reset there is no retry: control falls through to return model, which is
-                    // still null because the query threw.
+                    // reset there is no retry: the state describes the query that was refused,
+                    // and the caller decides whether to look again.
                     if (ex.InnerException != null && ex.InnerException.Message.ToLower().Contains("access denied for user"))
                     {
                         MySqlHelper helper = new MySqlHelper();
                         helper.ResetMySqlPassword();
+                        lookup.State = ShopInfoLookupState.AccessDenied;
                     }
                     else if (ex.InnerException != null && ex.InnerException.Message.ToLower().Contains("unknown column 'v_is_good_use' in 'field list'"))
                     {
-                        // A table without the v_is_good_use column gives null, the same result as
-                        // an empty table, so callers cannot tell the two apart.
-                        return null;
+                        // A table without the v_is_good_use column leaves Model null, just as an
+                        // empty table does; the state is what tells the two apart.
+                        lookup.State = ShopInfoLookupState.TableOutdated;
                     }
                     else if (ex.Message.ToLower().Contains("unknown column 'v_is_good_use' in 'field list'"))
                     {
                         // Same message checked on the outer exception for the case where it is not
                         // wrapped in an inner one.
-                        return null;
+                        lookup.State = ShopInfoLookupState.TableOutdated;
                     }
                 }
             }
-            // Holds the first row on success, or null after any caught exception, including ones
-            // that match none of the checks above and are swallowed silently.
-            return model;
+            // Model holds the first row on success and null otherwise. A caught exception is not
+            // rethrown, whichever check it matched, but the caller finds it in Error.
+            return lookup;
         }
 
         /// <summary>
@@ -399,4 +421,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// 门店信息查询的结果状态
+    /// </summary>
+    public enum ShopInfoLookupState
+    {
+        /// <summary>
+        /// The query threw an exception that fits none of the other states. This is the default
+        /// value, so a result that was never filled in does not pass for a success.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// A shop record was read.
+        /// </summary>
+        Found = 1,
+
+        /// <summary>
+        /// The query ran, but the table has no rows.
+        /// </summary>
+        Empty = 2,
+
+        /// <summary>
+        /// The table lacks the v_is_good_use column, so the database still has to be upgraded.
+        /// </summary>
+        TableOutdated = 3,
+
+        /// <summary>
+        /// The database refused the login. The MySQL password has been reset since, but the query
+        /// has not been repeated.
+        /// </summary>
+        AccessDenied = 4
+    }
+
+    /// <summary>
+    /// 门店信息查询的结果
+    /// </summary>
+    public class ShopInfoLookup
+    {
+        /// <summary>
+        /// Says how the lookup ended.
+        /// </summary>
+        public ShopInfoLookupState State { get; internal set; }
+
+        /// <summary>
+        /// The shop record when State is Found, otherwise null.
+        /// </summary>
+        public sys_shop_reg_info Model { get; internal set; }
+
+        /// <summary>
+        /// The exception caught during the query, or null when the query ran.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// Text of the innermost exception, or an empty string when the query ran.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (Error == null)
+                    return "";
+                // The outer exception often only points to the inner one, so the message is taken
+                // from the root cause.
+                return Error.GetBaseException().Message;
+            }
+        }
+    }
 }
